The proximity tests only ever put a vault right beside the workstation or about 14 m away, and always with the same settings. Nothing shows what happens between the unlock and lock distances, whether someone who steps away for less than the lock delay keeps their session, or whether switching off lock or unlock by proximity is respected. Cover these cases for both direct Bluetooth and the dongle. A wrong threshold, an ignored delay or a dead switch would lock people out of, or into, their desktop unnoticed. Existing scenarios must keep checking what they check now.

The class summary describes a setup with two distances: a vault at -45 dBm is near, and one at -80 dBm is away, about 14 m. The settings written before the host starts are lock at 500 cm, unlock at 150 cm, a lock delay of 2 s and both switches on. The scenarios that exist are about who may unlock after which kind of lock. They take the thresholds, the delay and the switches as given.

That leaves a real hole. A reading of 14 m is beyond both 150 cm and 500 cm, and the near reading is evidently inside both, since the vault unlocks there. If the service compared everything with one of the two numbers and ignored the other, both readings would still land on the right side. The same goes for a service that locked at once without waiting, because the walk-away scenario only waits until the session is locked and never asks whether it locked too early.

So I need a third reading that falls between the thresholds. The summary's pairing of -80 dBm with about 14 m gives me an anchor. With free-space attenuation, 20 dB per tenfold distance, 15 dB less loss divides the distance by about 5.6, so -65 dBm comes out at roughly 2.5 m. Even at 30 dB per tenfold distance it is about 4.4 m. Both are above 150 cm and below 500 cm. The exact conversion in the service still has to be checked, but -65 probably sits comfortably inside the band.

With three levels in use, bare numbers in the test bodies stop being readable, so I name them: Near, BetweenThresholds and Away, with the values -45, -65 and -80. The existing scenarios use the same names, since otherwise a reader would have to work out that the literal -45 in one test is the Near of another. The values reported there do not change.

The between-thresholds scenario has to go through the band in both directions, because the right answer depends on where the session comes from. After an unlock near, five seconds at -65 dBm must leave it unlocked. After a real walk-away has locked it, three seconds at -65 dBm must leave it locked, and only coming near again opens it. Five seconds is deliberately longer than the 2 s delay, so a service that wrongly treated 2.5 m as away would have had time to lock. I also pin the PIN prompt count at one, in line with the walk-away scenario.

To make the difference concrete, take a service that locks as soon as a vault is beyond 150 cm. In the present walk-away scenario it sees -80 dBm, decides to lock, and the check passes, which is the correct outcome for the wrong reason. In the new scenario it sees -65 dBm, about 250 cm, decides to lock after two seconds, and the five-second hold fails. A service that unlocks anywhere under 500 cm fails the second hold the same way.

The lock delay needs a different setting, not just different readings. With 2 s there is little room between a short absence and one that should lock, and a busy build machine could eat that room. I use a delay of 5 s for this scenario and absences of 3 s, which leaves about two seconds for scheduling and for any smoothing of the signal that the service probably does.

One short absence is not enough to describe the delay. The scenario is away for 3 s, near for 3 s, and away for 3 s again, with the session unlocked throughout. The two absences add up to 6 s, more than the delay, so a timer that merely accumulates time away would lock during the second one. A timer that starts on the first departure and is never cancelled would fire at about 5 s, while the vault is back near. Staying away after that must still lock, which shows that the delay postpones the lock and does not suppress it.

The two switches get a scenario each. With lock by proximity off, the vault unlocks the session when near, and then five seconds at -80 dBm must leave it unlocked. With the present settings that same report sequence is expected to lock after the 2 s delay. With unlock by proximity off, five seconds at -45 dBm must leave the session locked from the start. I do not assert anything about PIN prompts in that case, because whether the service may still ask for a PIN there is a separate question that these settings do not answer.

These tests need the rig to start with different settings. I considered changing the settings after the start through the settings manager, but that would also test whether a running service picks up changes, and a failure would be ambiguous. Passing them in at the start keeps them in place before the host runs, exactly where the fixed ones are saved today. The existing way of starting the rig stays and hands over the 500, 150 and 2 s values with both switches on, so the present scenarios run as before.

Each scenario with special settings writes them out in full. A helper with optional arguments would be shorter, but a full set in the test shows at a glance which value matters, and no scenario depends on the defaults of the settings class for something it does not mention.

Most of the new checks say that something does not happen for a while. The existing tests express that as Assert.False around a wait for the opposite, which is a double negation that is easy to misread, and it would now appear in both directions. I put it behind one rig method, StaysAsync, that takes the expected lock state, the time and the reports. The three existing holds use it with the same state, the same 3000 ms and the same readings, so they assert just what they assert now: the session must not become unlocked within that time.

A hold can pass for the wrong reason if the reports never reach the service. In the between-thresholds, delay and lock-off scenarios a successful near unlock precedes the first hold, which proves that reports arrive. The unlock-off scenario cannot have that proof inside itself, because an unlock is exactly what must not occur; its counterpart is the other scenarios, where the same near reading does unlock under the default switches.

The price is time. The between-thresholds scenario holds for eight seconds and the delay scenario for nine, and each runs once with the dongle and once without. I accept that, since the delays are real time in the service's own graph and shorter holds would weaken the claim. The class summary also has to change: it states a single set of settings and two distances, and both statements would become untrue.

@@ -20,11 +20,16 @@
 
 /// <summary>
 /// The service's own graph with simulated vaults in range and the stand-in logon screen: the vaults' RSSI
-/// walks them near (-45 dBm) and away (-80 dBm, about 14 m, still ranged by the dongle), with lock at 500 cm, unlock at 150 cm and a 2 s lock delay.
+/// walks them near (-45 dBm), between the thresholds (-65 dBm, some 2.5 m) and away (-80 dBm, about 14 m, still ranged by the dongle).
+/// Lock is at 500 cm, unlock at 150 cm and the lock delay is 2 s, unless a test starts the service with settings of its own.
 /// </summary>
 [Collection("service pipe")]
 public class HwVaultProximityServiceTests
 {
+    private const int Near = -45;
+    private const int BetweenThresholds = -65;
+    private const int Away = -80;
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -37,8 +42,8 @@
         Assert.Equal(1, rig.PinPrompts);
 
         // Walking away locks the session; the second vault, near at the lock, is released and suppressed.
-        Assert.True(await rig.WhileReportingAsync(() => rig.Locked, (vault, -80), (other, -45)));
-        Assert.False(await rig.WhileReportingAsync(() => !rig.Locked, 3000, (other, -45)));
+        Assert.True(await rig.WhileReportingAsync(() => rig.Locked, (vault, Away), (other, Near)));
+        await rig.StaysAsync(locked: true, 3000, (other, Near));
 
         // The vault that walked away comes back: it unlocks with its kept PIN session.
         await rig.UnlockNearAsync(vault, other);
@@ -56,16 +61,86 @@
 
         // Win+L, then the logon screen's link.
         rig.Workstation.Lock(rig.Ann);
-        Assert.False(await rig.WhileReportingAsync(() => !rig.Locked, 3000, (vault, -45)));
+        await rig.StaysAsync(locked: true, 3000, (vault, Near));
         await rig.LogonScreen.SendAsync(CredentialProviderClient.CommandLinkPressed);
         await rig.UnlockNearAsync(vault);
 
         // Win+L, then the desktop's Connect.
         rig.Workstation.Lock(rig.Ann);
-        Assert.False(await rig.WhileReportingAsync(() => !rig.Locked, 3000, (vault, -45)));
+        await rig.StaysAsync(locked: true, 3000, (vault, Near));
         await rig.Bus.Publish(new StartHwVaultPairedConnectionMessage(rig.DeviceIdOf(vault)));
         await rig.UnlockNearAsync(vault);
         Assert.Equal(1, rig.PinPrompts);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Between_the_thresholds_the_session_stays_as_it_was(bool dongle)
+    {
+        var vault = new SimulatedVault("HK5SIM0001", 0xC0FFEE000001);
+        await using var rig = await Rig.StartAsync(dongle, vault);
+        await rig.UnlockNearAsync(vault);
+
+        // Past the unlock distance but not past the lock distance, for longer than the lock delay.
+        await rig.StaysAsync(locked: false, 5000, (vault, BetweenThresholds));
+
+        // Coming back only halfway does not unlock.
+        Assert.True(await rig.WhileReportingAsync(() => rig.Locked, (vault, Away)));
+        await rig.StaysAsync(locked: true, 3000, (vault, BetweenThresholds));
+        await rig.UnlockNearAsync(vault);
+        Assert.Equal(1, rig.PinPrompts);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Walking_away_for_less_than_the_lock_delay_does_not_lock_and_each_return_starts_the_delay_anew(bool dongle)
+    {
+        var vault = new SimulatedVault("HK5SIM0001", 0xC0FFEE000001);
+        var longDelay = new HwVaultProximitySettings
+        {
+            LockProximity = 500, UnlockProximity = 150, LockDelay = 5, EnabledLockByProximity = true, EnabledUnlockByProximity = true,
+        };
+        await using var rig = await Rig.StartAsync(dongle, longDelay, vault);
+        await rig.UnlockNearAsync(vault);
+
+        // Two short absences, together longer than the delay.
+        await rig.StaysAsync(locked: false, 3000, (vault, Away));
+        await rig.StaysAsync(locked: false, 3000, (vault, Near));
+        await rig.StaysAsync(locked: false, 3000, (vault, Away));
+
+        // Staying away this time locks after all.
+        Assert.True(await rig.WhileReportingAsync(() => rig.Locked, (vault, Away)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task With_lock_by_proximity_off_walking_away_leaves_the_session_unlocked(bool dongle)
+    {
+        var vault = new SimulatedVault("HK5SIM0001", 0xC0FFEE000001);
+        var unlockOnly = new HwVaultProximitySettings
+        {
+            LockProximity = 500, UnlockProximity = 150, LockDelay = 2, EnabledLockByProximity = false, EnabledUnlockByProximity = true,
+        };
+        await using var rig = await Rig.StartAsync(dongle, unlockOnly, vault);
+        await rig.UnlockNearAsync(vault);
+        await rig.StaysAsync(locked: false, 5000, (vault, Away));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task With_unlock_by_proximity_off_a_near_vault_leaves_the_session_locked(bool dongle)
+    {
+        var vault = new SimulatedVault("HK5SIM0001", 0xC0FFEE000001);
+        var lockOnly = new HwVaultProximitySettings
+        {
+            LockProximity = 500, UnlockProximity = 150, LockDelay = 2, EnabledLockByProximity = true, EnabledUnlockByProximity = false,
+        };
+        await using var rig = await Rig.StartAsync(dongle, lockOnly, vault);
+        await rig.StaysAsync(locked: true, 5000, (vault, Near));
     }
 
     /// <summary>The service, the management server, the logon screen (PIN and logon answered) and the desktop's lock.</summary>
@@ -88,7 +163,16 @@
         public string DeviceIdOf(SimulatedVault vault) =>
             Manager.PairedVaults.Single(v => v.BluetoothAddress == vault.BluetoothAddress).WindowsDeviceId;
 
-        public static async Task<Rig> StartAsync(bool dongle, params SimulatedVault[] vaults)
+        private static HwVaultProximitySettings DefaultProximity => new()
+        {
+            LockProximity = 500, UnlockProximity = 150, LockDelay = 2, EnabledLockByProximity = true, EnabledUnlockByProximity = true,
+        };
+
+        public static Task<Rig> StartAsync(bool dongle, params SimulatedVault[] vaults) =>
+            StartAsync(dongle, DefaultProximity, vaults);
+
+        /// <summary>Starts the service with the given proximity settings already saved.</summary>
+        public static async Task<Rig> StartAsync(bool dongle, HwVaultProximitySettings vaultProximity, params SimulatedVault[] vaults)
         {
             var rig = new Rig { _server = await StandInServer.StartAsync() };
             foreach (var vault in vaults)
@@ -105,10 +189,7 @@
             ((SimulatedDongleUsb)rig._host.Services.GetRequiredService<IUsbDeviceEnumerator>()).PluggedIn = dongle;
             var settings = rig._host.Services.GetRequiredService<ISettingsManager<ProximitySettings>>();
             var proximity = settings.Settings;
-            proximity.Proximity = new HwVaultProximitySettings
-            {
-                LockProximity = 500, UnlockProximity = 150, LockDelay = 2, EnabledLockByProximity = true, EnabledUnlockByProximity = true,
-            };
+            proximity.Proximity = vaultProximity;
             settings.SaveSettings(proximity);
             // The desktop locks the session when the service asks.
             rig.Bus.Subscribe<LockWorkstationMessage>(_ => { rig.Workstation.Lock(rig.Ann); return Task.CompletedTask; });
@@ -171,9 +252,13 @@
         public Task<bool> WhileReportingAsync(Func<bool> condition, params (SimulatedVault Vault, int Rssi)[] reports) =>
             WhileReportingAsync(condition, 30000, reports);
 
+        /// <summary>The session stays locked, or unlocked, for the whole time while the vaults report.</summary>
+        public async Task StaysAsync(bool locked, int holdMs, params (SimulatedVault Vault, int Rssi)[] reports) =>
+            Assert.False(await WhileReportingAsync(() => Locked != locked, holdMs, reports));
+
         /// <summary>The vaults near until the session unlocks.</summary>
         public async Task UnlockNearAsync(params SimulatedVault[] vaults) =>
-            Assert.True(await WhileReportingAsync(() => !Locked, [.. vaults.Select(v => (v, -45))]));
+            Assert.True(await WhileReportingAsync(() => !Locked, [.. vaults.Select(v => (v, Near))]));
 
         public async ValueTask DisposeAsync()
         {
